Exporting a support element to an engineering library never checks the library out first, although writing an element back to an existing entry does so for managed libraries that need it. Export should take the same precaution before it changes anything. If the check-out is refused, the user should see why, and both the library and the element should stay untouched. Exports to other libraries should work as before.

Two operations write into an engineering library, and they prepare for it differently. The write-back path tests library.IsInProjectWise, casts to IProjectWiseEngineeringLibrary, and calls CheckOut when IsCheckedOut returns false, all before it looks up the reference. ExportToLibrary does none of this: it sets IsSynchronizing, fetches the support element and goes straight to aengineeringlibrary.Add(). Its own summary says the library is committed later, so a managed library that nobody has checked out is modified first, and the lack of a check-out probably only shows at the commit, if it shows at all.

The rule for getting a library ready is already written down once, so I move it into a small private helper, EnsureCheckedOut, and call it from both places. Copying the block into ExportToLibrary would also work, but the two copies could then drift apart, which is the kind of gap I am closing. Leaving the check-out to whoever calls the export is the other option. Some callers may already do it, which still has to be checked, but the helper asks IsCheckedOut first, so a library that is already checked out is not checked out again.

The position of the call matters. I put it ahead of IsSynchronizing = true and ahead of Add(), inside a try that catches ProjectWiseException, shows ex.FriendlyMessage and returns. A refusal therefore leaves no half-filled entry, no changed element and no flag stuck at true. The catch covers only the check-out; anything thrown from later steps travels as it does today. The write-back call stays inside its existing try block at the same point, so its order of operations does not change.

Take a library with IsInProjectWise true and IsCheckedOut() false. Today the export reaches Add() with no CheckOut call; with the helper, CheckOut runs once and Add() follows. If CheckOut throws, today's code never gets that far because it never asks, whereas the new code shows the message and returns before Add(). For a library with IsInProjectWise false, the helper returns at its first test, and the export goes on to the same statements as now.

The method returns void, so a caller gets no return value telling it that the export was refused; the message informs the user, and changing the signature would disturb existing overrides and callers. I also still have to check whether CheckOut reloads the library contents, since the folder argument is obtained before the call. A test with a fake managed library should pin down that CheckOut precedes Add, that it is skipped when IsCheckedOut is already true, and that a ProjectWiseException from it leaves Add uncalled and IsSynchronizing false. An ordinary library should see no check-out at all, and the write-back path should still check out before it looks for the reference.

@@ -683,15 +683,8 @@
 				{
 					try
 					{
-						if (library.IsInProjectWise)
-						{
-							IProjectWiseEngineeringLibrary pwlibrary = (IProjectWiseEngineeringLibrary)library;
-
-							// Checks the library out only when it is not already checked out, and
-							// does so before anything is written.
-							if (!pwlibrary.IsCheckedOut())
-								pwlibrary.CheckOut();
-						}
+						// Done before anything is written.
+						EnsureCheckedOut(library);
 
 						if (library.Exists(supportelement.EngineeringReferenceGuid))
 						{
@@ -762,12 +755,38 @@
 		}
 
 		/// <summary>
+		/// Checks a managed library out unless it is checked out already; any other library is left
+		/// alone. Shared by SynchronizeToLibrary and ExportToLibrary.
+		/// </summary>
+		private void EnsureCheckedOut(IEngineeringLibrary library)
+		{
+			if (!library.IsInProjectWise)
+				return;
+
+			IProjectWiseEngineeringLibrary pwlibrary = (IProjectWiseEngineeringLibrary)library;
+
+			if (!pwlibrary.IsCheckedOut())
+				pwlibrary.CheckOut();
+		}
+
+		/// <summary>
 		/// Adds a new entry to the given library and fills it from the element, then copies the
 		/// entry back onto the element. The library is committed after IsSynchronizing is cleared
-		/// and before the change event.
+		/// and before the change event. When a needed check-out fails, the user is told and nothing
+		/// is exported.
 		/// </summary>
 		public virtual void ExportToLibrary(int aintElementId, IEngineeringLibrary aengineeringlibrary, ITreeElement folder, string astringLibraryReferenceName)
 		{
+			try
+			{
+				EnsureCheckedOut(aengineeringlibrary);
+			}
+			catch (ProjectWiseException ex)
+			{
+				MessageBox.Show(ex.FriendlyMessage, ApplicationModel.Description.Label);
+				return;
+			}
+
 			IsSynchronizing = true;
 			ISupportElement supportelement = (ISupportElement)Manager.Element(aintElementId);
 			int itemID = aengineeringlibrary.Add();
